When someone exports to Excel and the data is too large for that format, the warning offers only two ways out: write an incomplete file or abandon the export. Abandoning it also throws away the chosen folder and file name, although another format may suit the data. The warning should also let the user go back to the file dialog, with their folder and name kept and a CSV name suggested. It should say which page is too large, with its size and the limits. Saving as Excel anyway and cancelling must both remain possible.

The export flow in ShowExportDialog is a single pass today. It shows the file dialog, copies the choice into an ExportSettings, and, if the format is ExcelXml, walks the pages to see whether any of them reaches ExcelXmlExporter.ColumnLimit or ExcelXmlExporter.RowLimit. If one does, a message box with OK and Cancel asks whether to save as Excel anyway. Anything but OK returns null.

The weakness is in that question. Its first sentence tells the user that the file will not contain all the data, and the only offers after that are to accept the loss or give up. The file name and folder picked a moment earlier go with the null. The same method knows CSV and tab-separated text, and the limit test applies only to ExcelXml, so a natural way out exists but the user has to start the whole export again to reach it.

The message is also vague. It says the number of elements is too large, but not where. The scan has the page index, the column count and the row count in hand when it stops, and then keeps only a boolean. With several pages, a user may well prefer to trim one of them, and cannot tell which.

I want a third answer that goes back to the file dialog. The simplest alternative is to switch settings.Format to CSV and swap the extension on the spot. I reject that because the resulting path is one the user never confirmed. If a CSV file of that name already exists, the save dialog has not asked about overwriting it, and I would have to build a second confirmation by hand. Showing the same SaveFileDialog again gives the normal overwrite prompt and lets the user choose text instead of CSV.

So the method becomes a loop around the dialog. Each round reads the settings, returns at once for any format other than ExcelXml, and returns as well when every page fits. Only when a page reaches a limit does the question appear, now with Yes, No and Cancel. Yes prepares the dialog again and repeats, No returns the Excel settings as they stand, and Cancel or closing the box returns null. The loop ends whenever the user accepts a choice or cancels, so nobody is trapped in it.

To keep the loop readable I move the reading of the dialog into ReadSettings, with the existing switch on the filter index left as it is, including the default branch that leaves Format alone. The scan becomes DescribeExcelLimit, which returns null when everything fits and otherwise one sentence about the first offending page. Building the sentence there avoids asking the data source for that page a second time, which could be expensive for a large one.

The wording has to respect the comparison. The test is greater than or equal, so a page with exactly RowLimit rows triggers the warning. A sentence saying that Excel is limited to that number would look wrong next to a page with that very number, so the text says the export needs fewer than so many columns and fewer than so many rows per page. The page number is shown counting from one, together with the total.

The suggested name needs some care. A plain Path.ChangeExtension is right for a name that carries the Excel extension, but it would turn a name such as run.v2 into run.csv and lose part of what the user typed. GetFormat already returns null for an extension it does not know, so ToTextFilename builds on it: an Excel extension is replaced, an unknown or missing one gets .csv appended, and a name that already has a text format's extension is left alone.

For refilling the dialog I reuse InitDialog with the new name. It restores the folder and file name and should pick the filter from the extension, as it does for the first suggestion, so a .csv name lands on the CSV entry. Setting FileName and FilterIndex separately in the loop would only duplicate that and could drift from it.

Take a source with two pages where the second has exactly RowLimit rows, and a user who accepts results.xlsx under the Excel filter. Today the box says the file will be incomplete; OK returns settings for results.xlsx with ExcelXml, and Cancel returns null. With the new behaviour the box also says that page 2 of 2 is the problem and gives its counts. Yes reopens the dialog with results.csv, assuming .xlsx is the exporter's extension as the suggested name implies. Accepting that returns results.csv with CSV, and the limits are not consulted, because the format is no longer ExcelXml.

If the second page instead has one row fewer than RowLimit, and its columns stay below ColumnLimit too, the scan finds nothing in either version and the settings come back without a question. Likewise, a user who picks CSV on the first showing gets settings straight away, as today. If someone goes back and chooses Excel a second time, the scan runs again and the question returns, which is correct since the data has not shrunk.

One thing does change for anyone used to the old box: pressing Enter used to mean saving an incomplete Excel file, and now it means going back to the dialog. I think that is the safer default, and the text spells out what each button does. I do not claim in the message that CSV will hold everything, because how the text exporters treat several pages still has to be checked; it only offers another format.

For callers the contract holds. ShowExportDialog keeps its signature and returns either settings or null. The program also creates ExcelExportDialog and ExcelExportDialogPart directly, and neither their constructors nor the part's ExportFormat are touched. All the new helpers are private. The comment about who reads the filter indices back has to name ReadSettings now, and the comment about the .xlsx suggestion has to speak of the first suggested name.

The modal boxes make a full automatic test awkward, but the two pure helpers deserve pinning down if they are made reachable for tests. DescribeExcelLimit should give null one below each limit and a sentence at exactly the limit, for columns and rows separately, and should name the first offending page when there are two. ToTextFilename should cover an Excel extension, run.v2, a name without any extension, and names ending in .csv and .txt. By hand I would check all three answers, and that going back onto an existing CSV file brings up the overwrite prompt.

@@ -3,7 +3,8 @@
  * as the classic dialog for a plain WinForms SaveFileDialog. ExcelExportDialogPart carries the
  * three-entry filter and keeps ExportFormat and the selected filter index in step both ways. A
  * filter change sets the format, and setting the format moves the filter. FilterIndex holds the
- * shared 1-based indices that tie filter entries to formats.
+ * shared 1-based indices that tie filter entries to formats. When the data reaches a limit of the
+ * Excel format, ShowExportDialog lets the user go back and pick another format.
  */
 using System;
 using System.IO;
@@ -87,7 +88,9 @@
 	public class ExcelExportDialog : SaveDialog
 	{
 		/// <summary>
-		/// Asks the user for a target file and export format for the provided data source
+		/// Asks the user for a target file and export format for the provided data source. If Excel
+		/// is chosen for data that reaches its limits, the user may return to the file dialog with
+		/// a CSV name suggested, save as Excel anyway, or cancel the export.
 		/// </summary>
 		/// <returns>export settings or null if canceled</returns>
 		public static ExcelExport.ExportSettings ShowExportDialog
@@ -99,14 +102,44 @@
 			
 			if (string.IsNullOrEmpty (basename))
 				basename = "export";
-			// The suggested name always ends in .xlsx, so the Excel filter is preselected. An
+			// The first suggested name always ends in .xlsx, so the Excel filter is preselected. An
 			// empty basename yields "export.xlsx".
 			var initFile = LocationService.ResolveWorkingPath (basename + ".xlsx");
 			SaveFileDialog dlg = new SaveFileDialog ();
 			InitDialog (dlg, initFile);
-			if (dlg.ShowDialog () != DialogResult.OK)
-				return null;
-
+			while (true)
+			{
+				if (dlg.ShowDialog () != DialogResult.OK)
+					return null;
+
+				var settings = ReadSettings (dlg, dataSource);
+				if (settings.Format != ExportFormatTypes.ExcelXml)
+					return settings;
+
+				// check if excel format exceeds (row or column) limit
+				var excess = DescribeExcelLimit (dataSource);
+				if (excess == null)
+					return settings;
+
+				var answer = AskExcelLimit (excess);
+				if (answer == DialogResult.No)
+					return settings;
+				// Closing the message box counts as Cancel and abandons the export.
+				if (answer != DialogResult.Yes)
+					return null;
+
+				// Show the dialog again instead of switching the format silently, so that the user
+				// confirms the new name and is asked before an existing file is overwritten.
+				// InitDialog selects the filter that belongs to the new extension.
+				InitDialog (dlg, ToTextFilename (dlg.FileName));
+			}
+		}
+
+		/// <summary>
+		/// Builds the export settings from the file name and filter chosen in the dialog.
+		/// </summary>
+		private static ExportSettings ReadSettings (FileDialog dlg, ExcelExport.IDataSource dataSource)
+		{
 			ExportSettings settings = new ExportSettings ();
 			settings.Filename = dlg.FileName;
 			settings.DataSource = dataSource;
@@ -127,42 +160,53 @@
 					break;
 			}
 
-			// check if excel format exceeds (column) limit
-			if (dataSource != null && settings.Format == ExportFormatTypes.ExcelXml)
-			{
-				bool doNotFitInExcel = false;
-				// The scan stops at the first page that reaches either limit. Reaching a limit
-				// counts because the test is >=, e.g. a page with exactly RowLimit rows warns.
-				for (int page = 0; page < dataSource.PageCount; page++)
-				{
-					var dataPage = dataSource.GetPage (page);					
-					if (dataPage.ColumnCount >= ExcelXmlExporter.ColumnLimit || dataPage.RowCount >= ExcelXmlExporter.RowLimit)
-					{
-						doNotFitInExcel = true;
-						break;
-					}
-				}
-
-				if (doNotFitInExcel)
-				{
-					var result = System.Windows.Forms.MessageBox.Show (
-						"The excel file will not contain all data elements, because the number of elements to write is too large.\n\n" + 
-						"Save as excel anyway?",
-						"Save as Excel", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-					// Any answer except OK abandons the export and returns null, dropping the
-					// chosen file name.
-					if (result != DialogResult.OK)
-						return null;
-				}
-			}
-			
 			return settings;
 		}
 
+		/// <summary>
+		/// Returns a sentence about the first page that reaches an Excel limit, or null if every
+		/// page fits.
+		/// </summary>
+		private static string DescribeExcelLimit (ExcelExport.IDataSource dataSource)
+		{
+			// Reaching a limit counts because the test is >=, e.g. a page with exactly RowLimit
+			// rows is reported. The sentence therefore says "fewer than".
+			for (int page = 0; page < dataSource.PageCount; page++)
+			{
+				var dataPage = dataSource.GetPage (page);
+				if (dataPage.ColumnCount >= ExcelXmlExporter.ColumnLimit || dataPage.RowCount >= ExcelXmlExporter.RowLimit)
+				{
+					return string.Format (
+						"Page {0} of {1} has {2} columns and {3} rows, but the excel export needs " +
+						"fewer than {4} columns and fewer than {5} rows per page.",
+						page + 1, dataSource.PageCount,
+						dataPage.ColumnCount, dataPage.RowCount,
+						ExcelXmlExporter.ColumnLimit, ExcelXmlExporter.RowLimit);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Asks how to go on with data that does not fit: Yes returns to the file dialog, No saves
+		/// as Excel anyway, Cancel abandons the export.
+		/// </summary>
+		private static DialogResult AskExcelLimit (string excess)
+		{
+			return System.Windows.Forms.MessageBox.Show (
+				"The excel file will not contain all data elements, because the number of elements to write is too large.\n" +
+				excess + "\n\n" +
+				"Choose another format instead?\n\n" +
+				"Yes: return to the file dialog\n" +
+				"No: save as excel anyway\n" +
+				"Cancel: do not export",
+				"Save as Excel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
 		public static void InitDialog (FileDialog fileDialog)
 		{
 			// The entry order must match the FilterIndex constants set just below and read back by
-			// ShowExportDialog.
+			// ReadSettings.
 			fileDialog.Filter = 
 				ExcelXmlExporter.FileTypeFilter + "|" + 
 				"Comma-separated values (*.csv)|*.csv" + "|" + 
@@ -238,6 +282,24 @@
 				}
 			}
 			catch (Exception) { return null; }
+		}
+
+		/// <summary>
+		/// Returns the name to suggest when Excel cannot hold the data. A name that already has the
+		/// extension of a text format is kept.
+		/// </summary>
+		private static string ToTextFilename (string filename)
+		{
+			switch (GetFormat (filename))
+			{
+				case ExportFormatTypes.ExcelXml:
+					return Path.ChangeExtension (filename, ".csv");
+				case null:
+					// Append, so that a name like "run.v2" does not lose its last part.
+					return filename + ".csv";
+				default:
+					return filename;
+			}
 		}
 		
 		/// <summary>
